A RemoveAdditionalArea with an unset area behaves badly almost everywhere. The getters fail with the runtime's generic "Nullable object must have a value" message. ToString throws, so a half-built command cannot even be logged. WriteToPayload fails part-way through, after the header and possibly the first area have already gone into the writer. Parse can also leave an existing instance holding a new assigned area next to an old additional area.

Unset values should be handled the same way throughout:
- Callers can ask whether each area and the whole payload are set.
- Failures name the missing fields.
- Writing fails before anything is written.
- Printing shows unset fields.
- Parsing is all-or-nothing.

The class stores both payload values as nullable UInt16 fields, and null means unset. The three-argument constructor passes nullables through, and the empty constructor passes null for everything. An unset command is therefore a normal state, not a misuse. Match already treats it that way, because it compares the nullable fields through ZigBeeCommand.Match rather than through the getters. Everything else in the class assumes both values are present and fails in a different way when one is not.

The getters return `assignedArea.Value` and `additionalArea.Value` directly. An unset field throws InvalidOperationException with the framework's message, which names neither the command nor the field. Code that reads several commands in a row cannot tell from that message what was missing.

WriteToPayload is the most harmful case. It calls `base.WriteToPayload(writer)` first and then adds the two values through the getters. If only `additionalArea` is unset, the base part and the assigned area are already in the writer when the exception is raised. The writer is left with a truncated frame that nothing rolls back. The existing comment says both values must be set, but nothing checks that before output starts.

ToString calls both getters too. Its comment admits that it throws when a field is unset. A debugging aid that throws on exactly the objects you most want to inspect, such as templates and half-filled commands, is a poor trade.

Parse has the matching problem in the other direction. It writes `this.assignedArea` from the first read before the second read runs, and the comment says as much. With 2 or 3 payload bytes, the second GetUInt16 throws EndOfPayloadException, which becomes a MalformedCommandException. By then `assignedArea` already holds the new value. For a fresh object built from a command this does not matter, because construction fails. For an existing instance that is re-parsed, it leaves a mix of new and old data behind.

I want one consistent model of "unset" that runs through the whole class:
- Callers can ask whether each value is set, and whether the command as a whole is complete, without catching exceptions.
- Every failure caused by an unset value says which command and which field.
- Writing checks completeness before touching the writer.
- ToString renders unset values instead of throwing.
- Parse commits both values together or neither.

For the queries I add HasAssignedArea, HasAdditionalArea and IsComplete as read-only properties over `HasValue`. The getters keep throwing InvalidOperationException, so the exception type callers may catch today does not change. Only the message improves, and it is built by one private helper so the wording stays the same everywhere. The fields comment, which promises InvalidOperationException for unset getters, stays true. I extend it to point at the new properties.

For writing, I considered wrapping the writes in a try block and undoing them. PayloadWriter offers nothing I can use to rewind, and inventing such a call is not an option. Checking first is simpler and cannot fail half-way. A private ThrowIfIncomplete collects the unset field names in payload order and throws one InvalidOperationException listing all of them. It runs before `base.WriteToPayload`. After the check, the values are read straight from the fields, since the getters' own check would be redundant. The exception type is the same as today's, so callers keep working; they just get it earlier and with a useful message. The field list needs a growable collection, so I import System.Collections.Generic. The result goes through `String.Join` with a string array, which exists on every framework version this code is likely to target.

For ToString, a small helper returns either the boxed value or a fixed unset text held in a private constant. The value still goes through the same `"{0}"` format string, so a boxed UInt16 prints in decimal exactly as before. Complete commands print identically. The comment about decimal versus hex stays true, and I replace its last sentence, which would otherwise be false.

For Parse, the two reads go into locals inside the try, and the fields are assigned after the catch. The catch always throws, so the compiler treats the locals as definitely assigned after the try statement and no dummy initialisers are needed. The header check still comes first, and a MatchHeaderException still leaves the fields untouched as before. `base.Parse` still runs before the payload reads. So a malformed payload can still have changed the base-class state, as it does today; I only make this class's own two fields atomic, and I keep the comments precise about that. The order of reads stays tied to WriteToPayload, and the MalformedCommandException message and inner exception are unchanged.

Two examples make the difference concrete. Take an instance holding assigned area 5 and additional area 9, then call Parse with a header-valid command whose payload is 3 bytes. Today the first read succeeds, `assignedArea` takes the value from the first two bytes, the second read throws, and the instance ends up with the new assigned area beside the old additional area 9. After the change, the same MalformedCommandException is thrown and the instance still holds 5 and 9. Now take `new RemoveAdditionalArea(8, 0x0001, null)`. Today ToString throws. After the change it prints assignedArea as 1 and additionalArea as the unset marker, along with the sequence number fields. Today WriteToPayload writes the base part and the value 1, then throws the generic nullable message. After the change it throws before writing, with "Cannot write RemoveAdditionalArea command; unset: additionalArea".

Callers that build complete commands see no difference. Round-tripping `new RemoveAdditionalArea(8, 0x0001, 0x0004)`, as the existing tests do, writes the same bytes, parses back to the same values and prints the same text. The wire format, the command ID, MatchHeader and Match are untouched. The visible changes are the new properties, the wording of the unset exceptions, the earlier failure in WriteToPayload, and ToString no longer throwing.

Tests should pin down several things:
- The Has properties and IsComplete for each combination of set and unset fields, including after the empty constructor.
- A getter on an unset field throws InvalidOperationException whose message names that field.
- WriteToPayload on an incomplete command leaves a fresh writer empty and names every missing field, in payload order.
- ToString succeeds for the empty command and prints decimal values for complete ones.
- Re-parsing a populated instance with 2- and 3-byte payloads throws MalformedCommandException and leaves both areas unchanged.
- A 4-byte payload replaces both areas.

@@ -1,6 +1,7 @@
 using ZigBee;
 using ZigBee.Zcl.Foundation;
 using System;
+using System.Collections.Generic;
 
 namespace ZigBee.Zcl.MonitorConfigurationCluster
 {
@@ -19,13 +20,19 @@
         /// </summary>
         public const Byte COMMAND_ID = 0x02;
 
+        /// <summary>
+        ///   The text that <see cref="ToString"/> shows for an unset field.
+        /// </summary>
+        private const String UNSET_TEXT = "<unset>";
+
         #endregion // Constants
 
         #region Fields
 
         /// <summary>
         /// Null means unset. The getters throw InvalidOperationException while their field is
-        /// unset.
+        /// unset; HasAssignedArea, HasAdditionalArea and IsComplete report the state without
+        /// throwing.
         /// </summary>
         UInt16? assignedArea;
         UInt16? additionalArea;
@@ -35,21 +42,70 @@
         #region Properties
 
         /// <summary>
-        /// 
-        /// </summary>
+        ///   The assigned area carried by the command.
+        /// </summary>
+        /// 
+        /// <exception cref="System.InvalidOperationException">
+        ///   The value is read while unset.
+        /// </exception>
         public UInt16 AssignedArea
         {
-            get { return assignedArea.Value; }
+            get
+            {
+                if (!assignedArea.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        this.FormatUnsetMessage("assignedArea"));
+                }
+                return assignedArea.Value;
+            }
             set { assignedArea = value; }
         }
 
         /// <summary>
-        /// 
-        /// </summary>
+        ///   The additional area carried by the command.
+        /// </summary>
+        /// 
+        /// <exception cref="System.InvalidOperationException">
+        ///   The value is read while unset.
+        /// </exception>
         public UInt16 AdditionalArea
         {
-            get { return additionalArea.Value; }
+            get
+            {
+                if (!additionalArea.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        this.FormatUnsetMessage("additionalArea"));
+                }
+                return additionalArea.Value;
+            }
             set { additionalArea = value; }
+        }
+
+        /// <summary>
+        ///   Gets whether <see cref="AssignedArea"/> holds a value.
+        /// </summary>
+        public Boolean HasAssignedArea
+        {
+            get { return assignedArea.HasValue; }
+        }
+
+        /// <summary>
+        ///   Gets whether <see cref="AdditionalArea"/> holds a value.
+        /// </summary>
+        public Boolean HasAdditionalArea
+        {
+            get { return additionalArea.HasValue; }
+        }
+
+        /// <summary>
+        ///   Gets whether every payload field holds a value, so that the
+        ///   command can be written.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get { return assignedArea.HasValue && additionalArea.HasValue; }
         }
 
         #endregion // Properties
@@ -170,12 +226,14 @@
             base.Parse(command);
 
             var reader = new PayloadReader(this.Payload);
+            UInt16 parsedAssignedArea;
+            UInt16 parsedAdditionalArea;
             try
             {
-                // The order must match WriteToPayload. With 2 or 3 payload bytes, assignedArea is
-                // already updated when the second read fails.
-                this.assignedArea = reader.GetUInt16();
-                this.additionalArea = reader.GetUInt16();
+                // The order must match WriteToPayload. Both values are read into locals first,
+                // so with 2 or 3 payload bytes neither field of this class is changed.
+                parsedAssignedArea = reader.GetUInt16();
+                parsedAdditionalArea = reader.GetUInt16();
             }
             catch (EndOfPayloadException ex)
             {
@@ -185,15 +243,21 @@
                     string.Format("Malformed {0} command", this.GetType().Name
                     ), command, ex);
             }
+
+            // Both reads succeeded, so the fields are updated together.
+            this.assignedArea = parsedAssignedArea;
+            this.additionalArea = parsedAdditionalArea;
         }
 
         /// <see cref="ZigBeeCommand.WriteTopayload"/>
         public override void WriteToPayload(PayloadWriter writer)
         {
-            // Both values go through their getters, so both must be set before writing.
+            // Both values must be set. They are checked before anything is written, so an
+            // incomplete command throws without touching the writer.
+            this.ThrowIfIncomplete();
             base.WriteToPayload(writer);
-            writer.AddUInt16(this.AssignedArea);
-            writer.AddUInt16(this.AdditionalArea);
+            writer.AddUInt16(this.assignedArea.Value);
+            writer.AddUInt16(this.additionalArea.Value);
         }
 
         /// <see cref="ZigBeeCommand.Match"/>
@@ -222,12 +286,71 @@
         {
             var str = new ZigBeeCommandString(GetType().Name);
             // The values print in decimal, unlike the hex formatting in
-            // GetAdditionalAreaListResponse. Both getters throw if a field is unset.
-            str.AddField("assignedArea", "{0}", this.AssignedArea);
-            str.AddField("additionalArea", "{0}", this.AdditionalArea);
+            // GetAdditionalAreaListResponse. An unset field prints as UNSET_TEXT.
+            str.AddField("assignedArea", "{0}", FormatFieldValue(this.assignedArea));
+            str.AddField("additionalArea", "{0}", FormatFieldValue(this.additionalArea));
             this.AddFieldStrings(str, "sequenceNumber", "disableDefaultResponse");
 
             return str.ToString();
+        }
+
+        /// <summary>
+        ///   Returns the value to print for a payload field, or
+        ///   <see cref="UNSET_TEXT"/> when the field is unset.
+        /// </summary>
+        private static Object FormatFieldValue(UInt16? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+            return UNSET_TEXT;
+        }
+
+        /// <summary>
+        ///   Builds the message used when a payload field is read while
+        ///   unset.
+        /// </summary>
+        private String FormatUnsetMessage(String fieldName)
+        {
+            return string.Format(
+                "{0} has no {1} value", this.GetType().Name, fieldName);
+        }
+
+        /// <summary>
+        ///   Lists the names of the unset payload fields, in payload order.
+        /// </summary>
+        private String[] GetUnsetFieldNames()
+        {
+            var names = new List<String>();
+            if (!this.assignedArea.HasValue)
+            {
+                names.Add("assignedArea");
+            }
+            if (!this.additionalArea.HasValue)
+            {
+                names.Add("additionalArea");
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        ///   Throws when any payload field is unset, naming every such field.
+        /// </summary>
+        /// 
+        /// <exception cref="System.InvalidOperationException">
+        ///   At least one payload field is unset.
+        /// </exception>
+        private void ThrowIfIncomplete()
+        {
+            var missing = this.GetUnsetFieldNames();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                string.Format("Cannot write {0} command; unset: {1}",
+                    this.GetType().Name, String.Join(", ", missing)));
         }
 
         #endregion // Methods
